The network tests check each behaviour only once, so several likely regressions would go unnoticed. The timed spawn is checked just after 25 seconds but never afterwards, so a player spawning again would pass. Head and hand mirroring is checked for one frame only. The remote skeleton line is checked at one position only. The remote avatar's right hand is never checked. Only a single player counter and a single channel selector are tried. Reassigning an unchanged score is never exercised. The suite should pin each of these down without loosening any existing check.

The file is a test suite for the multiplayer components, run against the simulated network in Host. Each test builds a small scene with Make and Prefab. It then advances time with Host.Run or Host.Frame and asserts on visible results: the info text, clone names and positions, renderer states, line endpoints, a counter's text, the local player's score, and the chat selection. The existing cases are sound, but most of them look at a behaviour at exactly one moment. That leaves repeat-or-stop regressions undetected.

The clearest gap is in JoinsRoomAndSpawnsPlayerAfter25Seconds. It runs 24.9 seconds and sees "LANCEMENT !" and no clone. It runs another 0.2 seconds and sees a locally owned "PlayerNetworked(Clone)" at the origin and "DONE !". Nothing runs past that point. If NewMulti's timer kept firing, or reset and fired again, the test would still pass. The suite would never notice the scene filling with duplicate avatars.

To catch a second spawn, I rename the first clone once it exists, for example to "First". Then I run a long stretch such as 30 more seconds. After that, GameObject.Find("PlayerNetworked(Clone)") must be null, "First" must still exist, and the text must still read "DONE !". I prefer this to counting objects of a type. It uses only the lookup the file already relies on, and it states the intent directly: no new clone appears. I put it in its own fact rather than inside the existing spawn test, so a failure names the broken property.

The avatar test has two blind spots. It checks the remote copy's Head and Left/Hand_Index1 at (5, 0, 0) but never Right/Hand_Index1. A mirroring bug that wrote only to the right hand of every avatar, remote ones included, would slip through. The test also moves the eye and bones once and checks one frame later. An implementation that stopped copying after that checked frame would pass.

So I extend that test. I add the missing right-hand check on the remote copy. Then I move the eye to (-3, 1.5, 0), the left index bone to (-4, 0.5, -1) and the right one to (-2, 0.5, -1), and advance one more frame. The local Head and both Hand_Index1 children must land exactly on those new positions. The remote Head and right index bone must still sit at (5, 0, 0). Under the present assertions, a sync that froze after the checked frame would go unnoticed. With the second round, the local Head would still be at (2, 1.7, 3) and Near would fail on (-3, 1.5, 0).

The skeleton test has the same single-sample shape. The remote bone is moved to (7, 1, 0), and after one frame the line runs from (7, 1, 0) to (7, 2, 0), because the joint sits one unit up. I add a second move of the remote bone to (0, -2, 4) and one more frame. The line must then run from (0, -2, 4) to (0, -1, 4). Remote was instantiated with Quaternion.identity and the joint's local position is Vector3.up, so the joint stays exactly one world unit above the bone.

In the same step I re-assert that the locally owned bone's MeshRenderer and LineRenderer are still disabled. That guards against code that hides the local skeleton in one frame and then turns it back on as the line is redrawn.

For player counting, the existing test uses one Text with PlayersCount and goes from "1 PLAYERS CONNECTED" to "2 PLAYERS CONNECTED" after a single join. I add a case with two separate counters. Both must read "1 PLAYERS CONNECTED" at first. After two other players join ("Second" and "Third") followed by one frame, both must read "3 PLAYERS CONNECTED".

That case catches two things the current test cannot. One is a counter that increments on a join callback instead of reading the room's player count: two joins before a single frame would expose a missed event. The other is shared or static state between counter instances, where only one text updates. Remote already calls Host.JoinOtherPlayer once per test, so calling it twice in a row should be supported. That is still something to confirm when the case first runs.

The score test sets 3 before connecting, sees 3 arrive, writes 9 directly, sees 9 survive, then sets 4 and sees it sent. Its comment says "only a new helper value (4) is sent", but the suite never assigns an unchanged value again. If ScoreHelper treated every assignment as a change instead of comparing against what it last sent, the suite would still pass.

I add a fact that pins this down. After connecting, helper.Score = 5 reaches the player. Then the player is set to 9 directly and helper.Score is assigned 5 again. After a frame the player must still hold 9, because 5 is not a change. Then helper.Score = 3 must be sent. Going back to an earlier value is a change from 5, and that shows the helper compares against its last value rather than any history. With the present behaviour that the existing test describes, this reads 5, 9, 3. A setter that marked itself dirty on every write would instead read 5, 5, 3 and fail at the middle assertion.

The channel selector test has one selector that sets "Region" and a click that passes it on. I add a case with a "Region" selector and a "Global" selector, each with its own Label child, because the existing test shows the label is a child whose text mirrors the channel. Clicking "Global" must make chat.selectedChannelName "Global", and clicking "Region" must switch it back. Each selector's Channel and label must stay on its own name after the other is clicked, which rules out shared state between selectors.

I also call SetChannel a second time on one selector, changing "Global" to "Private". Its Channel and label must both follow, and a click must then send "Private". Today the suite would not notice a selector that only accepted its first channel.

Everything new uses only what the file already calls. That means Make and Make<T> with and without a parent, Prefab, Remote, StartMulti, Host.Run, Host.Frame, Host.JoinOtherPlayer, PhotonNetwork.LocalPlayer with GetScore and SetScore, ChannelSelector.SetChannel, Channel and OnPointerClick, ChatGui.selectedChannelName, and the Near helper. No new import is needed. No existing assertion is dropped or weakened; the extended tests only append checks after their current final ones.

The header comment describes what the tests do. None of it becomes false, but I add a sentence naming the new coverage so a reader knows the suite checks repetition and multiple instances, not just single snapshots. No helper changes signature, and no production type is touched, so nothing outside this file is affected.

@@ -4,7 +4,9 @@
  * makes a copy owned by a second joined player, to act as another client's object. StartMulti
  * builds the info text, ConnectToServer and NewMulti, and tests step through their timeline with
  * Host.Run. The other tests create ConnectToServer themselves and advance single frames before
- * checking ownership-dependent behaviour, player counts, scores and chat UI.
+ * checking ownership-dependent behaviour, player counts, scores and chat UI. Further cases pin
+ * the spawn happening only once, sync continuing on later frames, several counters and selectors
+ * agreeing, and an unchanged helper score leaving a directly written one alone.
  */
 using Photon.Pun;
 using Photon.Pun.UtilityScripts;
@@ -67,6 +69,20 @@
         var view = GameObject.Find("PlayerNetworked(Clone)").GetComponent<PhotonView>();
         Near(Vector3.zero, view.transform.position);
         Assert.True(view.Owner.IsLocal);
+        Assert.Equal("DONE !", info.text);
+    }
+
+    [Fact]
+    public void SpawnsPlayerOnlyOnce()
+    {
+        Prefab("PlayerNetworked");
+        var info = StartMulti();
+        Host.Run(25.1f);
+        // The first clone is renamed so any later spawn would show up under the clone name again.
+        GameObject.Find("PlayerNetworked(Clone)").name = "First";
+        Host.Run(30f);
+        Assert.Null(GameObject.Find("PlayerNetworked(Clone)"));
+        Assert.NotNull(GameObject.Find("First"));
         Assert.Equal("DONE !", info.text);
     }
 
@@ -116,6 +132,17 @@
         Near(new Vector3(5, 0, 0), other.position);
         Near(new Vector3(5, 0, 0), other.Find("Head").position);
         Near(new Vector3(5, 0, 0), other.Find("Left/Hand_Index1").position);
+        Near(new Vector3(5, 0, 0), other.Find("Right/Hand_Index1").position);
+        // The mirroring continues on later frames rather than happening once after the spawn.
+        eye.position = new Vector3(-3, 1.5f, 0);
+        left.position = new Vector3(-4, 0.5f, -1);
+        right.position = new Vector3(-2, 0.5f, -1);
+        Host.Frame();
+        Near(eye.position, mine.Find("Head").position);
+        Near(left.position, mine.Find("Left/Hand_Index1").position);
+        Near(right.position, mine.Find("Right/Hand_Index1").position);
+        Near(new Vector3(5, 0, 0), other.Find("Head").position);
+        Near(new Vector3(5, 0, 0), other.Find("Right/Hand_Index1").position);
     }
 
     [Fact]
@@ -144,6 +171,14 @@
         Assert.True(other.GetComponent<MeshRenderer>().enabled && line.enabled);
         Near(new Vector3(7, 1, 0), line.GetPosition(0));
         Near(new Vector3(7, 2, 0), line.GetPosition(1));
+        // A second move of the remote bone redraws the line from its new place, and the local
+        // bone stays hidden.
+        other.transform.position = new Vector3(0, -2, 4);
+        Host.Frame();
+        Near(new Vector3(0, -2, 4), line.GetPosition(0));
+        Near(new Vector3(0, -1, 4), line.GetPosition(1));
+        Assert.False(mine.GetComponent<MeshRenderer>().enabled);
+        Assert.False(mine.GetComponent<LineRenderer>().enabled);
     }
 
     [Fact]
@@ -158,6 +193,25 @@
         Host.JoinOtherPlayer("Other");
         Host.Frame();
         Assert.Equal("2 PLAYERS CONNECTED", text.text);
+    }
+
+    [Fact]
+    public void EveryCounterShowsAllPlayersAfterSeveralJoins()
+    {
+        Make<ConnectToServer>("Network");
+        var first = Make<Text>("CountA");
+        first.gameObject.AddComponent<PlayersCount>();
+        var second = Make<Text>("CountB");
+        second.gameObject.AddComponent<PlayersCount>();
+        Host.Frame();
+        Assert.Equal("1 PLAYERS CONNECTED", first.text);
+        Assert.Equal("1 PLAYERS CONNECTED", second.text);
+        // Two players join before a single frame passes; both counters must include each of them.
+        Host.JoinOtherPlayer("Second");
+        Host.JoinOtherPlayer("Third");
+        Host.Frame();
+        Assert.Equal("3 PLAYERS CONNECTED", first.text);
+        Assert.Equal("3 PLAYERS CONNECTED", second.text);
     }
 
     [Fact]
@@ -179,6 +233,28 @@
         helper.Score = 4;
         Host.Frame();
         Assert.Equal(4, me.GetScore());
+    }
+
+    [Fact]
+    public void ReassigningSameHelperScoreIsNotResent()
+    {
+        var helper = Make<ScoreHelper>("Score");
+        Make<ConnectToServer>("Network");
+        Host.Frame();
+        helper.Score = 5;
+        Host.Frame();
+        var me = PhotonNetwork.LocalPlayer;
+        Assert.Equal(5, me.GetScore());
+        // Assigning the value the helper already holds is not a change, so the directly written
+        // 9 stays.
+        me.SetScore(9);
+        helper.Score = 5;
+        Host.Frame();
+        Assert.Equal(9, me.GetScore());
+        // Going back to an earlier value is a change from 5 and is sent.
+        helper.Score = 3;
+        Host.Frame();
+        Assert.Equal(3, me.GetScore());
     }
 
     [Fact]
@@ -208,4 +284,30 @@
         selector.OnPointerClick(new PointerEventData());
         Assert.Equal("Region", chat.selectedChannelName);
     }
+
+    [Fact]
+    public void ClickingAnotherSelectorSwitchesChannel()
+    {
+        var chat = Make<ChatGui>("ChatGui");
+        var region = Make<ChannelSelector>("RegionChannel");
+        var regionLabel = Make<Text>("Label", region.gameObject);
+        var global = Make<ChannelSelector>("GlobalChannel");
+        var globalLabel = Make<Text>("Label", global.gameObject);
+        region.SetChannel("Region");
+        global.SetChannel("Global");
+        global.OnPointerClick(new PointerEventData());
+        Assert.Equal("Global", chat.selectedChannelName);
+        region.OnPointerClick(new PointerEventData());
+        Assert.Equal("Region", chat.selectedChannelName);
+        // Each selector keeps its own channel and label after the other is clicked.
+        Assert.Equal("Region", regionLabel.text);
+        Assert.Equal("Global", global.Channel);
+        Assert.Equal("Global", globalLabel.text);
+        // Setting a new channel on a selector replaces the old one in its label and its clicks.
+        global.SetChannel("Private");
+        Assert.Equal("Private", global.Channel);
+        Assert.Equal("Private", globalLabel.text);
+        global.OnPointerClick(new PointerEventData());
+        Assert.Equal("Private", chat.selectedChannelName);
+    }
 }
